Pasting over existing rows in the material table goes wrong when a clipboard cell does not fit its column. Text in a number column, or a blank SDP cell, raises an exception halfway through, when some cells are already overwritten and the grid is still locked for updating. Such a paste should be refused before any cell changes. An empty name should be refused as well. A blank SDP cell should simply mean no SDP. In addition, an SDP cell holding "0" should no longer be reported as a missing SDP, whether the paste overwrites rows or adds new ones.

The overwrite path of OnPasteClipboard calls BeginUpdate and LockUniqueContraints first, then walks through the clipboard cells and assigns each one directly to data.Rows[rowIndex - 1 + i][iSep]. Only the SDP column gets any treatment before the assignment. Every other cell goes in as it arrived, so the first check of its content is the type conversion inside the DataTable itself.

That conversion throws an ArgumentException when a typed column receives text it cannot convert. The columns are typed, because SetDataColumn sets dc.DataType, and the number columns are probably double. When the assignment throws, EndUpdate and UnLockUniqueContraints after the loop are never reached. The grid is then left in update mode with its unique constraints locked, and the cells before the bad one already hold pasted values that have not been saved by this handler.

Take a paste with rowIndex 3 and colIndex 3, where the clipboard has one column with the two cells "120" and "abc". iSep is 2, which is the G column. Today "120" goes into data.Rows[2][2], and then "abc" throws on data.Rows[3][2], so one row is changed and the lock stays on. With the new code, "120" passes, "abc" fails double.TryParse, and the handler returns false while both rows still hold their old values and BeginUpdate has not been called.

The SDP column has the same fault in a less obvious form. The comment there says that a blank means 0, but the code only replaces value when strSDP is not empty. A blank cell therefore keeps its empty string, and assigning that to a uint column throws as well. A DBNull cell probably gets through today, because the column appears to accept null, but it is stored as DBNull and not as 0. Under the new code both give 0, as the comment already promises.

The text "0" is a neighbouring mistake in both paste paths. It is not empty, so it goes to ResolveStcoKey, which presumably gives 0, since 0 is how this column expresses no SDP. The condition that follows treats every 0 as a failed lookup, so "0" is added to missingStco and the user is told that SDP 0 does not exist. A row without an SDP that is copied as a number and pasted back would trigger this message. I want "0" to resolve to 0 without being collected, while an unknown name such as "Sand-X" still resolves to 0 and is still collected once.

Since both paths need the same SDP rule, I put it in ResolvePastedStco, next to ResolveStcoKey, and call it from both. I leave ResolveStcoKey alone, because it only returns a key and has no list to report into. Other callers probably also depend on its plain 0 result. The new method keeps the check that avoids duplicates in missingStco, so the same unknown name in ten rows is still listed once.

For the overwrite path I separate checking from writing. The first pass runs each cell through ConvertPastedCell and keeps the result in a cells array. Only when every cell has passed does the code call BeginUpdate, lock the constraints and copy the array into the table. Wrapping the existing loop in try and finally would release the lock, but it would still leave half of the paste in the grid. Checking first means there is nothing to roll back. An early return false is also safe at that point, because no update has been opened.

ConvertPastedCell refuses an empty name, which the overwrite path accepts today. This is a deliberate change: a material without a name is hardly ever what the user means, and the path that adds new rows probably refuses it already. Number cells are only tested with double.TryParse, and the original value is what gets stored, so a valid number is converted by the DataTable exactly as it is now. A refused paste shows no message of its own, which is probably also how the adding path treats bad numbers.

The column rule stays the same: ID cells and columns past SDP are still skipped. Their entries in cells remain null, and the writing pass uses this to leave those table cells alone. A DataTable cell does not yield null for an empty value but DBNull, so null is a safe marker here. The row clamp has to come before the array is created, and it still allows a count of 0, which gives an empty array and two loops that do nothing.

A test should paste "120" and "abc" into a number column and check that the handler returns false, that neither row has changed, and that a normal paste works afterwards. It should also cover a blank SDP and an SDP of "0" in both paths, expecting key 0 and no message, and an unknown SDP name, expecting key 0 together with the message. The form is created with a parameterless constructor when the dynamic module is active, and nothing here affects that, because both new methods are private.

@@ -355,6 +355,16 @@
             return DB.attrAdapter.GetStcoKey(strValue);
         }
 
+        // Resolves the SDP text of a pasted cell. An empty cell and "0" both mean no SDP; any other
+        // text that does not resolve also gives 0 and is collected once in missingStco.
+        private uint ResolvePastedStco(DBAdapter DB, string strSDP, List<string> missingStco)
+        {
+            uint stcoK = ResolveStcoKey(DB, strSDP);
+            if (stcoK == 0 && strSDP != string.Empty && strSDP != "0" && !missingStco.Contains(strSDP))
+                missingStco.Add(strSDP);
+            return stcoK;
+        }
+
         private void SetDataColumn(ref DataColumn dc, bool bNull, Type type, Object value)
         {
             dc.DataType = type;
@@ -734,6 +744,22 @@
             }
 
             return true;
+        }
+
+        // Checks one pasted cell against its DataTable column (NAME to SDP) and returns false if the
+        // column cannot take it. SDP text is replaced by its resolved key.
+        private bool ConvertPastedCell(DBAdapter DB, int column, ref object value, List<string> missingStco)
+        {
+            if (column == (int)HEADER.SDP)
+            {
+                value = ResolvePastedStco(DB, value.ToString(), missingStco);
+                return true;
+            }
+            if (column == (int)HEADER.NAME)
+                return value.ToString() != string.Empty;
+
+            double dValue = 0.0;
+            return double.TryParse(value.ToString(), out dValue);
         }
 
         //Copy&Paste
@@ -834,15 +860,9 @@
                         else if (index == (int)HEADER.SDP)
                         {
                             // SDP명 → ID 변환 (빈칸=0, 없으면 안내)
-                            string strSDP = value.ToString();
-                            if (strSDP != string.Empty)
-                            {
-                                stcoK = ResolveStcoKey(DB, strSDP);
-                                // An unresolved SDP is kept at 0 and its text is collected once,
-                                // so the row is still pasted without an SDP.
-                                if (stcoK == 0 && !missingStco.Contains(strSDP))
-                                    missingStco.Add(strSDP);
-                            }
+                            // An unresolved SDP is kept at 0, so the row is still pasted without
+                            // an SDP.
+                            stcoK = ResolvePastedStco(DB, value.ToString(), missingStco);
                         }
                     }
 
@@ -913,16 +933,13 @@
                 // SDP 검증: DB에 없는 값이 있으면 안내만 표시 (붙여넣기 자체는 진행)
                 List<string> missingStco = new List<string>();
 
-                GridManager.BeginUpdate();
-                // Unique constraints are locked while cells are overwritten one by one. This is
-                // presumably so that a temporary duplicate during the copy does not raise an
-                // error.
-                GridManager.LockUniqueContraints();
                 DataTable data = GridManager.GetDataTable();
                 // Clamps the paste to the rows that exist below the start row. For example, 10
                 // data rows and rowIndex 8 (DataTable row 7) allow at most 3 rows, and a start
                 // past the end gives 0.
                 copyRowCount = Math.Max(0, Math.Min(copyRowCount, data.Rows.Count - (rowIndex - 1)));
+                // Every cell is checked before the grid is touched. Skipped cells stay null.
+                object[,] cells = new object[copyRowCount, copyColCount];
                 for (int i = 0; i < copyRowCount; i++)
                 {
                     for (int j = 0; j < copyColCount; j++)
@@ -936,21 +953,24 @@
                         value = dt.Rows[i][j];
 
                         // SDP명 → ID 변환 (빈칸=0, 없으면 안내)
-                        if (iSep == (int)HEADER.SDP)
-                        {
-                            string strSDP = value.ToString();
-                            if (strSDP != string.Empty)
-                            {
-                                uint sdpKey = ResolveStcoKey(DB, strSDP);
-                                if (sdpKey == 0 && !missingStco.Contains(strSDP))
-                                    missingStco.Add(strSDP);
-                                // SDP text is stored as its resolved key, so the column keeps its
-                                // uint type. An unresolved name becomes 0.
-                                value = sdpKey;
-                            }
-                        }
-
-                        data.Rows[rowIndex - 1 + i][iSep] = value;
+                        if (!ConvertPastedCell(DB, iSep, ref value, missingStco))
+                            return false;
+
+                        cells[i, j] = value;
+                    }
+                }
+
+                GridManager.BeginUpdate();
+                // Unique constraints are locked while cells are overwritten one by one. This is
+                // presumably so that a temporary duplicate during the copy does not raise an
+                // error.
+                GridManager.LockUniqueContraints();
+                for (int i = 0; i < copyRowCount; i++)
+                {
+                    for (int j = 0; j < copyColCount; j++)
+                    {
+                        if (cells[i, j] != null)
+                            data.Rows[rowIndex - 1 + i][colIndex - 1 + j] = cells[i, j];
                     }
                 }
                 GridManager.EndUpdate();
